The input field keeps its contents in a StringBuilder, yet the text setter throws that builder away and makes a new one on every assignment, and the getter turns it back into a string on every read. The buffer gives no benefit and makes the editing code harder to follow. Store the text as a plain string, with the field's behaviour unchanged.

The field's contents live in `str`, declared as a `System.Text.StringBuilder`. The `text` getter returns `str.ToString()`. The setter trims the value, cuts it to `maxLength`, updates the label, fires `del_OnTextChange`, and then ends with `str = new System.Text.StringBuilder(value)`. So every write replaces the builder. The key handling in `Update` still treats `str` as a long-lived buffer. Backspace calls `str.Remove(str.Length - 1, 1)` and typing calls `str.Append(s)`, and each is followed by `text = str.ToString()`, which goes through the setter and builds a new builder anyway. Each edit mutates one buffer, turns it into a string and builds another buffer from that string. That is more work than a plain string and harder to read.

I want `str` to be an ordinary `string`, initialised to `string.Empty` where it is declared. The getter returns it, the setter assigns `value` to it, and Awake no longer needs to create it. Backspace becomes `text = str.Substring(0, str.Length - 1)` and typing becomes `text = str + s`. Every change then goes through the setter, as it does now. The order inside the setter stays the same: the label and callback run before `str` is assigned. A callback that reads `text` therefore still sees the previous value. I do not add the StringBuilder anywhere else. Once the setter normalises every value, a mutable buffer cannot hold its state between writes, so nothing would use it.

The guard `str.Length > 0` before the backspace stays, so `Substring` never gets a negative length. The room check `maxLength - str.Length` reads `Length` on the string exactly as it did on the builder. The comment in Awake says the placeholder shows while `str` is still empty. That stays true, because the field initialiser runs before Awake. With `AddComponent`, a field that has never been edited still reports an empty `text`. The trimming and truncation results cannot change either. Removing the last character of an already trimmed string cannot bring back leading whitespace. Appending stays within the room check, as it does now.

Two examples with `maxLength` 5. With "hell" and a typed "o", the room is 1. The present code appends to get "hello" and passes "hello" to the setter. The new code passes "hell" + "o", also "hello". With "hell" and Backspace held on a frame where `Time.frameCount % 5 == 0`, the present code removes the last character to get "hel". The new code passes `Substring(0, 3)`, also "hel". In both versions the label, the callback argument and `text` all end up as "hel".

A test should check that a new field reports an empty `text` and that text assigned directly comes back trimmed and cut. It should also check that typing past `maxLength` stops at the limit and that Backspace shortens the text by one character and passes that shorter text to `del_OnTextChange`. The paste path and the mobile keyboard path already assign through `text`, so they need no change.

@@ -23,7 +23,7 @@
     private bool focused;
     private TextMeshPro _label;
     TouchScreenKeyboard touch;
-    System.Text.StringBuilder str;
+    string str = string.Empty;
     /// <summary>
     /// Matches the first run of word characters and whitespace, so input stops at the first other
     /// character. For example, "ab-c" becomes "ab".
@@ -34,7 +34,7 @@
     {
         get
         {
-            return str.ToString();
+            return str;
         }
         set
         {
@@ -49,7 +49,7 @@
             label.text = value;
             if (del_OnTextChange != null)
                 del_OnTextChange(value);
-            str = new System.Text.StringBuilder(value);
+            str = value;
         }
     }
     private TextMeshPro label
@@ -97,7 +97,6 @@
         fields.Add(this);
         // The placeholder shows while str is still empty.
         label.text = place_holder;
-        str = new System.Text.StringBuilder();
         GetComponent<tk2dUIItem>().OnClick += OnClick;
         Focused = false;
     }
@@ -144,8 +143,7 @@
                     // Holding Backspace removes one character every fifth frame.
                     if (Time.frameCount % 5 == 0 && str.Length > 0)
                     {
-                        str.Remove(str.Length - 1, 1);
-                        text = str.ToString();
+                        text = str.Substring(0, str.Length - 1);
                     }
                 }
                 else if (Input.anyKeyDown)
@@ -160,8 +158,7 @@
                         {
                             s = s.Substring(0, max);
                         }
-                        str.Append(s);
-                        text = str.ToString();
+                        text = str + s;
                     }
                 }
             }
